Choosing a unit goes wrong whenever the chosen label names no unit. If a selection is cleared, or a label is not recognised, the converter hands null back to the binding, and the unit the user had already picked is overwritten with nothing. In that case the bound unit should stay as it was. An unrecognised label should still bring up the same message box, and a cleared selection should stay silent. Likewise, a source that holds no unit at all should display as empty text, just as an unset binding value does, instead of being treated as a unit.

ConvertBack starts with unit set to null, runs its label tests, and returns unit whatever happened. When no test matches, the method returns null. To a WPF binding, null from a converter is an ordinary value and not a refusal, so the binding writes it to the source. The unit stored there disappears even though nobody chose to remove it.

Nothing unusual has to happen for this to occur. A selector such as a combo box reports a null selection when its items are replaced or its selected item vanishes from the list. On a two-way binding, that null arrives here as value. The cast to string accepts it, no label matches, and the final check skips the message box because the string is null. The loss is therefore silent, which is the worst form of it.

Take three inputs. With value null, the present lines return null and the source loses its unit; the new lines return Binding.DoNothing and the source is left alone. With a label like "furlongs", assuming no unit localises to that, the present lines show the box and then return null, while the new lines show the same box and return Binding.DoNothing. With the localised label of ObdUnitTypes.Rpm, both give a pair of Rpm and 1.0, so a real choice is unaffected.

Binding.DoNothing is the right answer because it is the framework's own way for a converter to say that no value should be transferred, and System.Windows.Data already supplies it alongside IValueConverter. DependencyProperty.UnsetValue is the other sentinel, and Convert already compares against it. Returned from ConvertBack, though, it signals a failed conversion, which WPF can surface as a validation error on the control. A cleared selection is not an error, so I don't want that. Throwing is worse still, since it would turn a harmless refresh of a list into an exception.

I also want the null or empty test to come before any label comparison. The present comment says that a null or empty string matches nothing, but that only holds as long as every unit has a non-empty label. If a translation were ever blank, string.Equals would pair the empty string with that unit and an empty value would quietly pick it. Returning early makes the statement true by construction. The cost is that a unit with a blank label can no longer be chosen by that label, which seems correct, because nobody can tell what they are choosing.

The label tests themselves keep their logic. I move them into a private method, FindUnit, which returns the matching pair or null. Inside it null has one meaning, that no unit carries this label, and ConvertBack alone decides what the binding hears about that. Keeping everything in one body would also work, but the null that means "not found" and the result that goes to the source would then share a variable again, and that mix-up is the cause of the fault. The tests remain independent ifs, so the existing remark that the last match wins stays accurate.

The other half concerns reading. Convert skips its unit handling only when value is DependencyProperty.UnsetValue. A source property that is simply null is a different object, so it passes that check and enters the branch meant for real units. It is not a Tuple, so the first test inside fails and it goes on to the handling of other shapes, which probably cannot cope with a null reference. Adding null to the outer condition sends it to the same empty string that an unset value gets.

That belongs with the first fix because both concern the same state, no unit at all. A view model may well start with a null unit, and a source already blanked by an earlier cleared selection would be in the same position. Stopping the overwrite prevents new nulls from this direction but does nothing for one that is already there.

The visible difference for callers is the return value. Bindings understand Binding.DoNothing, but code that calls ConvertBack directly and casts the result to a Tuple, or compares it with null, would now meet a sentinel object. Converters are rarely used like that, but a search for direct calls is still worth doing. The message text and the cast on value stay the same, so passing something that is neither a string nor null still throws.

Tests should pin that ConvertBack returns Binding.DoNothing for null and for an empty string, that a known label still gives its pair, and that Convert gives an empty string for null as it does for UnsetValue. The unrecognised label is awkward to automate because the message box blocks, so I would check that one by hand, with a bound source to confirm that its unit survives.

@@ -3,6 +3,9 @@
  * display, and turns a chosen label back into such a pair. Convert accepts either a single pair or
  * an array of pairs and returns either one label or a list of labels. ConvertBack matches the
  * string against each unit's localised label and builds a new pair with that unit's multiplier.
+ * A string that names no unit leaves the bound value as it is, because ConvertBack then returns
+ * Binding.DoNothing instead of a pair. In the other direction, a source that holds no unit is
+ * shown as an empty string.
  * Neither method keeps any state between calls.
  */
 using System;
@@ -25,9 +28,9 @@
         {
             String text = "";
 
-            // When the binding has no value yet, the method falls through and returns an empty
-            // string rather than a label.
-            if (value != DependencyProperty.UnsetValue)
+            // When the binding has no value yet, or its source holds no unit, the method falls
+            // through and returns an empty string rather than a label.
+            if (value != DependencyProperty.UnsetValue && value != null)
             {
                 if (value is Tuple<ObdUnitTypes, Double>)
                 {
@@ -51,13 +54,39 @@
         }
 
         /// <summary>
-        /// Converts to an ObdUnitType, a multiplier
+        /// Converts a label to an ObdUnitType, a multiplier. Returns Binding.DoNothing when the
+        /// label names no unit, so that the binding keeps the unit its source already holds.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Tuple<ObdUnitTypes, Double> unit = null;
             // The value must be a string or null; any other type makes this cast throw.
             string str = (string)value;
+
+            // A selector reports null when its selection is cleared, for example while its items
+            // are being replaced. That is not a choice of unit, so the source is left alone.
+            if (string.IsNullOrEmpty(str))
+            {
+                return Binding.DoNothing;
+            }
+
+            Tuple<ObdUnitTypes, Double> unit = FindUnit(str);
+            if (unit == null)
+            {
+                // Returning null here would overwrite the source with it.
+                MessageBox.Show("ObdUnitToStringConverter.ConvertBack() - Unhandled ObdUnitType");
+                return Binding.DoNothing;
+            }
+            return unit;
+        }
+        #endregion
+
+        /// <summary>
+        /// Finds the unit whose localised label equals the string and pairs it with its multiplier.
+        /// Returns null when no unit has that label.
+        /// </summary>
+        private static Tuple<ObdUnitTypes, Double> FindUnit(string str)
+        {
+            Tuple<ObdUnitTypes, Double> unit = null;
 
             // These tests are independent ifs rather than an else-if chain, so if two units ever
             // localise to the same text, the last matching test wins.
@@ -110,14 +139,7 @@
             {
                 unit = new Tuple<ObdUnitTypes, Double>(ObdUnitTypes.Rpm, 1.0);
             }
-            // A null or empty string matches nothing and silently returns null; only an unmatched
-            // non-empty label shows the message box, and it still returns null.
-            if (unit == null && !string.IsNullOrEmpty(str))
-            {
-                MessageBox.Show("ObdUnitToStringConverter.ConvertBack() - Unhandled ObdUnitType");
-            }
             return unit;
         }
-        #endregion
     }
 }
